Building an EarthCoordinate from comma-separated text uses only longitude, latitude and altitude, so a separation or satellite count written after them is silently lost on reading back. A recognisable fourth field should be kept, while three-field text and text with an unrecognised fourth field read as now.

The constructor that takes csvinput splits on commas, returns early below three fields, and then fills lon, lat and alt from varray[0] to varray[2]. Nothing looks at varray[3], so a fourth field is dropped without any sign. That matters because the class has sep and sats members, and its own text outputs, CSVoutput2 and CSVoutputDMS, are the natural source of such a field: a bare number for sep in the first, a "Sats:" label in the second.

I want to read the field by its shape, since both kinds sit in the same position. A trimmed field starting with "Sats:" sets sats, and anything else is tried as a number for sep. Another constructor or an extra argument would make every caller know which output produced the text, although the label already says so. I use TryParse with global.format instead of global.getdouble, because I would have to check how that helper treats text that is not a number, and a stray word must not turn into a separation of zero.

Take "151.2,-33.8,40.000,22.500". Today the first three values are read and sep is never assigned; afterwards sep is 22.5. With ", Sats: 7" after the altitude, sats is ignored today and becomes 7. A fourth field of "abc", an empty one, or "Sats: -1" assigns neither member, so those objects come out as they do now. Parsing into locals matters here, because a failed TryParse writes zero to its out argument.

The new step runs after the altitude inside the existing try, so an exception in the earlier fields still skips the rest. Tests should pin both fourth-field forms, the unrecognised ones, and plain three-field text. One thing still to check is whether any caller passes longer lines whose fourth column is a number with another meaning, since that number would now land in sep.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GISRecorder2
 {
@@ -293,6 +294,8 @@
 
         /// <summary>
         /// Expects longitude, latitude and altitude in that order, the same order CSVoutput writes.
+        /// A fourth field is read as sep (CSVoutput2) or, with a "Sats:" label, as sats
+        /// (CSVoutputDMS); any other fourth field is ignored.
         /// With fewer than three fields every value stays zero; a parse failure is swallowed and
         /// keeps whatever fields were already set.
         /// </summary>
@@ -305,10 +308,26 @@
                 global.ConvertDMSAngleToDegrees(ref lon, varray[0]);
                 global.ConvertDMSAngleToDegrees(ref lat, varray[1]);
                 alt = global.getdouble(varray[2]);
+                if (varray.Length > 3) read_optional_field(varray[3]);
             }
             catch
             {
             }
+        }
+
+        private void read_optional_field(string field)
+        {
+            const string label = "Sats:";
+            string text = field.Trim();
+            if (text.StartsWith(label, StringComparison.Ordinal))
+            {
+                int count;
+                if (int.TryParse(text.Substring(label.Length), NumberStyles.Integer, global.format, out count)
+                    && count >= 0) sats = count;
+                return;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, global.format, out value)) sep = value;
         }
 
         public EarthCoordinate(double lat, double lon, double alt, double sep)
